The rule for which favourite icon the door panel shows is written out twice, once for when the user toggles the favourite and once for when the stored state arrives after opening. Both places also carry branches that do nothing. Keep that rule in one place and make both callbacks easy to read, so the two paths cannot drift apart. Behaviour must stay exactly as it is.

Two callbacks paint the favourite icon. The one passed to ZFTools.SetFavrioutState does it when the host reports success, and the one passed to ZFTools.GetProductFavrioutState does it when the loaded state arrives. Each repeats the same null check on ChangeFavrioutSprite and the same choice between favrioutSprite and unFavrioutSprite. Anyone who changes how the state is displayed has to find both copies, and forgetting one would give an icon that looks right after a click but wrong after opening, or the reverse.

The code around the copies is also longer than what it decides. In the setter's callback, the else branch only returns from a lambda that has nothing left to run, so it has no effect. In the loading callback, favriout starts as false, case 1 assigns false again, and only case 0 makes it true. Case 2 leaves before the icon or the field is touched. That comes down to two facts: 2 is ignored, and otherwise the product is a favourite exactly when n is 0.

I move the null check and the sprite choice into one small private method, ShowFavriout, next to the favourite property, and call it from both callbacks. I considered having the loading callback assign FavrioutState instead, since that property already updates the icon, but its setter sends the state back to be stored and skips the work when the value is unchanged. Loading would then write to the host, and a product that is not a favourite could keep a stale icon. The helper therefore only paints and never touches favrioutSate, and each path keeps its own assignment: the setter takes the new value at once, while the loading callback sets the field after painting.

With n equal to 0, the present switch sets favriout to true, shows favrioutSprite and stores true; the new lines compute n == 0 as true and do the same. With n equal to 2, both versions return early and leave icon and field alone. A value the switch does not list, such as 3, falls through today with favriout still false, so the unfavourite sprite appears and false is stored; the new comparison also yields false, so I need no extra default handling. On the toggle path, success with value true still shows favrioutSprite, and a failed report still leaves the icon as it was.

Callers open the panel through Open with a JSON string, and neither that signature nor the FavrioutState property changes. A test should pin the loading callback for 0, 1 and 2, checking both the sprite and FavrioutState, and for 2 it should start from a known icon so that an accidental repaint shows up. For the toggle it should check that the sprite changes only on success while the property changes either way. Feeding those callbacks probably needs a stand-in for the ZFTools calls, which still has to be checked.

@@ -50,16 +50,8 @@
                 {
                     if (n)
                     {
-                        if (ChangeFavrioutSprite != null)
-                        {
-                            ChangeFavrioutSprite.sprite = value ? favrioutSprite : unFavrioutSprite;
-                        }
+                        ShowFavriout(value);
                     }
-                    else
-                    {
-                        return;
-                    }
-
                 }, 1);
 
             }
@@ -68,6 +60,16 @@
 
 
     }
+
+    // Only paints the icon; the callers keep favrioutSate up to date themselves.
+    void ShowFavriout(bool favriout)
+    {
+        if (ChangeFavrioutSprite != null)
+        {
+            ChangeFavrioutSprite.sprite = favriout ? favrioutSprite : unFavrioutSprite;
+        }
+    }
+
     Image favSprtie;
     /// <summary>
     /// Finds the child "Image" under the favourite button once and caches it; the result is null
@@ -252,23 +254,10 @@
             copyBtn.gameObject.SetActive(CType.paramsAry.productID != "0");
             returnDetial = ZFTools.GetProductFavrioutState(CType.paramsAry.productID, n =>
             {
-                bool favriout = false;
-                switch (n)
-                {
-                    case 0:
-                        favriout = true;
-                        break;
-                    case 1:
-                        favriout = false;
-                        break;
-                    case 2:
-                        return;  //无关内容
-                }
-
-                if (ChangeFavrioutSprite != null)
-                {
-                    ChangeFavrioutSprite.sprite = favriout ? favrioutSprite : unFavrioutSprite;
-                }
+                if (n == 2) return;  //无关内容
+
+                bool favriout = n == 0;
+                ShowFavriout(favriout);
 
                 favrioutSate = favriout;
 
